When a quote is checked against the stop prices, an error in one trading channel means the channels after it are not checked for that quote. One such error needs only a position that disappears while its channel is being examined. Separately, if a stop is cleared in the middle of a check, a Sell position can be flagged as triggered at any price.

Each channel should be checked regardless of failures in the others, with each failing channel logged separately. A vanished position should simply be skipped, and a stop should only trigger at a price that was really set.

SlCheck takes one quote, copies the channels into a list and walks that list, building a dictionary of stop results for each channel and passing it to that channel's AddStopLossOrderType. The only protection is one try around the whole walk. That suits a fault in the quote itself, but it is too wide for a fault in a channel: whatever goes wrong at index 0 also ends the work for index 1 and everything after it. The loop over quotes then moves on, so those channels receive nothing for that price.

An easy way to provoke this sits in SlChuFaBoolDictAdd. It copies the keys of positionDetailDictExtend into a list and then reads each entry back through the indexer. The copied keys are a snapshot, while the dictionary behind them is live. If a position is removed between the two steps, probably because a trading callback reports it closed, the indexer throws. A position that no longer exists has no stop to watch, so this ordinary event should not count as an error at all.

The second problem is quieter. The filter tests positionDetailExtend.SL against zero, and SlChuFaBool later reads positionDetailExtend.SL again for the comparison with the price. If the entry is a shared object and the stop is cleared between those reads, the comparison runs against zero. For a Buy position that is harmless, since a positive price is never at or below zero. For a Sell position it is the worst case, because every positive price is at or above zero.

Take a Sell position with SL 3500 and a quote at 3400. The stop is not reached, so the right answer is false. Today, if SL becomes 0 just after the filter has seen 3500, the test becomes 3400 >= 0 and the position is flagged as triggered. With a single read, the value 3500 that passed the filter is also the one compared, 3400 >= 3500 is false, and the flag stays false. On the next quote the cleared stop fails the filter and the position is left out.

For the first problem, take two channels and a quote at 3498. The first channel loses a position during its check, and the second holds a Buy in that instrument with SL 3500. Today the indexer throws in the first channel and the second never gets its AddStopLossOrderType call, although 3498 <= 3500 means its stop is reached. Afterwards the first channel skips the missing key and still gets its call with whatever else it holds, and the second gets a dictionary whose entry is flagged true.

I want the try at channel level because the channel is the unit that AddStopLossOrderType works on. Moving the build and the call together into a private method with its own catch gives each channel its own boundary. A failure in AddStopLossOrderType is contained in the same way as one while building the dictionary, and that matters because the call is the step that leads towards orders. The outer try in SlCheck remains for faults that belong to the quote as a whole.

I considered a further try around each position, so that one malformed entry would not cost its channel the rest. I decide against it. An unexpected exception there would mean handing AddStopLossOrderType a result that is incomplete for an unknown reason. The one case that is expected, a key that has gone, has a precise answer in TryGetValue. Anything else ends that channel's check for this quote and is logged.

Replacing the key list with a copy of whole entries would also avoid the failed lookup, but it would keep evaluating positions that have already left the dictionary. Looking each one up at the moment it is examined, and skipping it when it is absent, keeps the result closer to the channel's current state. A small window after the lookup remains, as it does today, and I don't try to close it, since that would need locking shared with whatever code updates positions.

The conversion from mlabel to a trading code currently happens inside the dictionary builder, so it is repeated for every channel. Once each channel has its own catch, leaving it there would turn one bad label into one identical log entry per channel. The label belongs to the quote, so I convert it in SlCheck ahead of the loop and pass it down. A label that cannot be converted then still fails the quote once. The one small difference is that the conversion also runs when SlCheck is called directly with no channels.

To read SL once, I take it into a local in the builder, use that in the filter, and form both comparisons from it. SlChuFaBool then only has to choose by Direction: Buy takes the at-or-below result, Sell takes the at-or-above result, and any other direction stays false. Passing the outcomes also spares the helper any assumption about the numeric type of SL or mfNewPrice. The bounds remain inclusive on both sides, so a price equal to the stop still triggers either direction.

The entry points keep their signatures. The window code that receives futures quotes calls SlCheckWithDateTimeCheck with a list and the channel holder, and that call needs no change. AddStopLossOrderType is still called with an empty dictionary when a channel has nothing to report, because it may rely on that call to notice that nothing is triggered. Its last argument stays true. Channels are still handled in list order, and the dictionary keeps the same keys.

What does become noticeable is the log. A quote that breaks in two channels now produces two entries where it produced one, since the second failure was never reached before. A position that vanishes mid-check no longer produces an entry. The opening comment, which describes exceptions only per quote, has to say this as well, and so should the summary on the list method.

Tests should pin a few things down. With two channels where the first throws, the second must still receive its call. A key that disappears after the keys are copied must be left out while its neighbours remain. A stop that reads 3500 once and 0 afterwards must not flag a Sell at 3400. Prices equal to the stop should trigger both directions, and an unconvertible label should log once however many channels there are. The vanishing key needs some control over timing, so it probably calls for a purpose-built channel object.

@@ -3,8 +3,10 @@
  * with a positive latest price, every trading channel held by JqbCtpTradeDictHelp gets its own
  * dictionary. The dictionary lists that channel's positions in the quote's instrument that have a
  * stop and a volume, each flagged as triggered or not. The dictionary then goes to that channel's
- * AddStopLossOrderType. An exception while handling one quote is logged, and the loop in
- * SlCheckWithDateTimeCheck continues with the next quote.
+ * AddStopLossOrderType. An exception in one channel is logged, and the same quote is still checked
+ * for the remaining channels. An exception that concerns the quote itself is logged once, and the
+ * loop in SlCheckWithDateTimeCheck continues with the next quote. A position that disappears while
+ * its channel is being checked is skipped and is not an error.
  */
 using SolbeTix;
 using ObrivexQiHuoClass;
@@ -24,7 +26,8 @@
 
         /// <summary>
         /// Does nothing unless a trading session (channel) exists. Otherwise each quote in the list is
-        /// checked in turn.
+        /// checked in turn. A failure in one channel does not keep the other channels or the later
+        /// quotes from being checked.
         /// </summary>
         public static void SlCheckWithDateTimeCheck(List<ObrivexQiHuo> jqbQihuoList, JqbCtpTradeDictHelp jqbCtpTradeDictHelp)
         {
@@ -37,6 +40,10 @@
             }
         }
 
+        /// <summary>
+        /// Checks one quote against the stops of every channel. The channels are independent of
+        /// each other: each one is checked even if an earlier one has failed.
+        /// </summary>
         public static void SlCheck(ObrivexQiHuo jqbQiHuo, JqbCtpTradeDictHelp jqbCtpTradeDictHelp)
         {
             try
@@ -46,13 +53,12 @@
                 if (jqbQiHuo.mfNewPrice > 0 && jqbCtpTradeDictHelp != null)
                 {
                     var jqbCtpTradeList = jqbCtpTradeDictHelp.jqbCtpTradeDict.Values.ToList();
+                    // The quote label is turned into a trading code once for all channels, so a
+                    // label that cannot be converted is logged once and not once per channel.
+                    var label = ObrivexGetLabelAndName.GetQihuoJiaoYiCode(jqbQiHuo.mlabel);
                     for (int i = 0; i < jqbCtpTradeList.Count; i++)
                     {
-                        // AddStopLossOrderType is called for every channel, even when the
-                        // dictionary built here is empty.
-                        var SlChuFaBoolDictPrice = SlChuFaBoolDictAdd(jqbQiHuo, jqbCtpTradeList[i]);
-                        jqbCtpTradeList[i].AddStopLossOrderType(jqbCtpTradeList[i].positionDetailDictExtend
-       , jqbCtpTradeList[i].orderInsertActionDict, SlChuFaBoolDictPrice, true);
+                        SlCheckOneChannel(jqbQiHuo, label, jqbCtpTradeList[i]);
                     }
 
                 }
@@ -65,33 +71,65 @@
 
 
 
-        private static Dictionary<string, SlChuFaBoolDictPrice> SlChuFaBoolDictAdd(ObrivexQiHuo jqbQiHuo, ObrivexCtpTradeHelp jqbCtpTradeHelp)
+        /// <summary>
+        /// Checks one quote for one channel. An exception is logged here, so it stays with the
+        /// channel that caused it.
+        /// </summary>
+        private static void SlCheckOneChannel(ObrivexQiHuo jqbQiHuo, string label, ObrivexCtpTradeHelp jqbCtpTradeHelp)
         {
-            // The quote label is turned into a trading code and compared with InstrumentID using
+            try
+            {
+                // AddStopLossOrderType is called even when the dictionary built here is empty.
+                var slChuFaBoolDict = SlChuFaBoolDictAdd(jqbQiHuo, label, jqbCtpTradeHelp);
+                jqbCtpTradeHelp.AddStopLossOrderType(jqbCtpTradeHelp.positionDetailDictExtend
+                    , jqbCtpTradeHelp.orderInsertActionDict, slChuFaBoolDict, true);
+            }
+            catch (Exception e)
+            {
+                LogHelp.LogError(e.ToString());
+            }
+        }
+
+        private static Dictionary<string, SlChuFaBoolDictPrice> SlChuFaBoolDictAdd(ObrivexQiHuo jqbQiHuo, string label, ObrivexCtpTradeHelp jqbCtpTradeHelp)
+        {
+            // The label is the quote's trading code. It is compared with InstrumentID using
             // exact, case-sensitive Equals.
-            var label = ObrivexGetLabelAndName.GetQihuoJiaoYiCode(jqbQiHuo.mlabel);
             var returnValue = new Dictionary<string, SlChuFaBoolDictPrice>();
 
             var positionDetailExtendKeysList = jqbCtpTradeHelp.positionDetailDictExtend.Keys.ToList();
             foreach (var jiaoYISuoAndInstrumentID in positionDetailExtendKeysList)
             {
-                var positionDetailExtend = jqbCtpTradeHelp.positionDetailDictExtend[jiaoYISuoAndInstrumentID];
+                // A position can leave the dictionary after its key was copied. It has no stop to
+                // watch any more and is skipped.
+                CThostFtdcInvestorPositionDetailFieldExtend positionDetailExtend;
+                if (!jqbCtpTradeHelp.positionDetailDictExtend.TryGetValue(jiaoYISuoAndInstrumentID, out positionDetailExtend))
+                {
+                    continue;
+                }
+
+                // SL is read once, so the value tested against zero is also the one compared with
+                // the price. A stop cleared in between would otherwise trigger every Sell position.
+                var sl = positionDetailExtend.SL;
                 // Only positions with a stop price above zero and a positive volume are included.
                 // They keep their positionDetailDictExtend keys, so the result is keyed the same
                 // way.
-                if (positionDetailExtend.SL > 0
+                if (sl > 0
                     && positionDetailExtend.Volume > 0
                     && positionDetailExtend.InstrumentID.Equals(label)
                     )
                 {
-                    var slBool = SlChuFaBool(jqbQiHuo, positionDetailExtend);
+                    var slBool = SlChuFaBool(positionDetailExtend, jqbQiHuo.mfNewPrice <= sl, jqbQiHuo.mfNewPrice >= sl);
                     returnValue.Add(jiaoYISuoAndInstrumentID, new SlChuFaBoolDictPrice(positionDetailExtend, jqbQiHuo, slBool, 0));
                 }
             }
             return returnValue;
         }
 
-        private static bool SlChuFaBool(ObrivexQiHuo jqbQiHuo, CThostFtdcInvestorPositionDetailFieldExtend positionDetailExtend)
+        /// <summary>
+        /// Picks the comparison that matters for the position's direction. The caller compares the
+        /// price with the stop. Both results are true when the price equals the stop.
+        /// </summary>
+        private static bool SlChuFaBool(CThostFtdcInvestorPositionDetailFieldExtend positionDetailExtend, bool priceAtOrBelowSl, bool priceAtOrAboveSl)
         {
             bool slBool = false;
             // A Buy position triggers when the price falls to or below SL, and a Sell position
@@ -100,16 +138,10 @@
             switch (positionDetailExtend.Direction)
             {
                 case CTPDirectionType.Buy:
-                    if (jqbQiHuo.mfNewPrice <= positionDetailExtend.SL)
-                    {
-                        slBool = true;
-                    }
+                    slBool = priceAtOrBelowSl;
                     break;
                 case CTPDirectionType.Sell:
-                    if (jqbQiHuo.mfNewPrice >= positionDetailExtend.SL)
-                    {
-                        slBool = true;
-                    }
+                    slBool = priceAtOrAboveSl;
                     break;
 
             }
